Every FTP account that CreateUser sets up gets the same enabled state, user limit and IP limit, and calling it for an account that already exists changes only the password. Anyone who needs a disabled account or a connection limit has to edit the server's XML by hand. Callers should be able to supply any of these three settings when creating or updating an account. Settings left out keep the usual defaults on a new account and stay as they are on an existing one. Negative limits should be refused with false and nothing saved. Existing calls must behave as before.

CreateUser builds a new account from a text template, and three values in it are plain literals: User Limit is 0, IP Limit is 0 and Enabled is 1. The placeholders carry only the user name, password, group and home directory. Whatever the caller wants for the other three, there is no argument to say it with, so every new account starts out identical in those respects.

The update side is narrower still. The method's summary says that when a user with that name already has a Pass option, only that option's text is replaced, and the branch does just that by assigning the password to InnerText. A caller who wants to switch an account off or give it a limit gets no help from a second call either.

I keep the feature to those three settings because they are simple scalar options directly under the User element, and the template already shows how each is stored. Bypass server userlimit holds 2, and nothing in these lines says what the possible values mean, so exposing it would be guesswork. ForceSsl also stays exactly as the template writes it.

The main question is how to represent a setting the caller does not mention. If the settings were plain int and bool values, a caller who only wants to change the IP limit of an existing account would also send a user limit of 0, and would overwrite a limit somebody had set in the file. Nullable properties solve this: null means not given. On a new account that resolves to the template's current value, and on an existing one it means the option is left alone.

I put the settings in a small class and add an overload that takes it, instead of adding three more parameters to the existing method. Five strings in a row are already easy to mix up, and two neighbouring integers would make that worse. Optional parameters on the current signature would also alter the compiled signature, and assemblies built against it would need recompiling. With a separate overload the five-argument method keeps its shape and simply passes an empty set of settings on.

For a new account I turn the three literals into placeholders and supply the values next to the escaped strings. The fallbacks are 0, 0 and true, and true is written as 1. With nothing set, the formatted text is therefore the same as today, including the order of the options. The alternative is to leave the template alone and overwrite the nodes afterwards, but then the template would state values that are not always the final ones.

For an existing account I write through the parent of the Pass node that was found, not through the separately looked-up user node. Nothing in these lines guarantees that a name occurs only once in the file, and the two queries are independent, so in theory they could land in different User elements. Taking the parent of Pass ensures that the password and the settings go to the same account.

The option lookup is relative to that user node and matches only direct Option children. This matters because the template's Permission element also holds Option elements for directory rights, and those must never be candidates. If a hand-written account lacks, say, an IP Limit option, the code creates it with the right Name attribute and appends it to the user. I prefer that to skipping it silently, since the caller would get true for a setting that was never stored.

Take a new account with a user limit of 5 and Enabled set to false. Today there is no way to express that, and the element comes out with User Limit 0, IP Limit 0 and Enabled 1. With the new overload it comes out with User Limit 5, IP Limit 0 and Enabled 0. The same account made through the five-argument method still gets 0, 0 and 1.

Now take an existing account stored with User Limit 3, IP Limit 2 and Enabled 1, and a call that sets only Enabled to false. Under the present lines the password is replaced and the three options remain 3, 2 and 1. Under the new ones the password is replaced as well, Enabled becomes 0, and the limits remain 3 and 2. Passing an explicit 0 for the user limit is a different request from leaving it out, and it does turn the 3 into 0.

Negative limits make no sense as a count, so I reject them in the same guard that handles null arguments. A user limit of -1 logs the existing invalid-parameter message and returns false before the file is loaded, so nothing is saved. Zero remains valid because it is the present default. I set no upper bound, since nothing here says what the server accepts. A null settings object is refused by the same guard, in line with how the method treats a null group.

The numbers are formatted with XmlConvert, which does not depend on the current culture, and it comes from the System.Xml namespace that the XML types here already use. On the update path I assign InnerText, as the password line does. The values there are only digits, so escaping is not a concern.

Some comments need to follow the behaviour. The summary that promises that other options are untouched on an existing account remains true for the five-argument method, but the longer overload needs its own wording. The file header should also mention that the enabled state and limits can be set, as it is the first description a reader meets.

Tests should pin down four things against a temporary configuration file. The five-argument call gives 0, 0 and 1 for a new account and changes only the password of an existing one. Each setting, given alone, changes its own option and no other, on both paths. A missing option is created exactly once under the user. A negative limit returns false and leaves the file's content as it was. Whether the running server picks up the new values still depends on it rereading the file, which is a separate step for the caller.

@@ -4,7 +4,9 @@
  * Both XML methods load the whole file with external resolution turned off and find User elements
  * by XPath on their Name attribute. They report failure by logging and returning false rather than
  * throwing. User names pass through ToXPathLiteral so that quotes in a name cannot break the
- * query. CreateUser writes the changed document back to the same path.
+ * query. CreateUser writes the changed document back to the same path. Its longer overload also
+ * takes the account's enabled state and its user and IP limits; settings that are not given keep
+ * the defaults on a new account and the stored values on an existing one.
  */
 using log4net;
 
@@ -16,6 +18,35 @@
 
 namespace Alrinor.Common.Web.Ftp
 {
+    /// <summary>
+    /// Optional account settings for FileZillaServer.CreateUser. A setting left null counts as not
+    /// given: a new account then gets the default value, and an existing account keeps whatever
+    /// the file already holds.
+    /// </summary>
+    public class FileZillaUserOptions
+    {
+        #region properties
+
+        /// <summary>
+        /// Whether the account is enabled, stored as 1 or 0. A new account is enabled by default.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Value of the account's User Limit option. It must not be negative; a new account gets 0
+        /// by default.
+        /// </summary>
+        public int? UserLimit { get; set; }
+
+        /// <summary>
+        /// Value of the account's IP Limit option. It must not be negative; a new account gets 0
+        /// by default.
+        /// </summary>
+        public int? IpLimit { get; set; }
+
+        #endregion properties
+    }
+
     public class FileZillaServer
     {
         #region fields
@@ -31,13 +62,28 @@
         #region methods
 
         /// <summary>
-        /// Appends a user element built from a fixed template. When a user with that name already
-        /// has a Pass option, it only replaces that option's text and leaves the group, home
-        /// directory and other options untouched. Returns true after saving, and false on null
-        /// arguments or any exception.
+        /// Adds a user with the default account settings. When a user with that name already has a
+        /// Pass option, it only replaces that option's text and leaves the group, home directory
+        /// and other options untouched. Returns true after saving, and false on null arguments or
+        /// any exception.
+        /// </summary>
+        public static bool CreateUser(string filezillaXml, string user,
+            string password, string group, string homedirectory)
+        {
+            // Empty options mean defaults for a new user and no extra changes for an existing one.
+            return CreateUser(filezillaXml, user, password, group, homedirectory,
+                new FileZillaUserOptions());
+        }
+
+        /// <summary>
+        /// Appends a user element built from a template, filled in with the given account settings.
+        /// When a user with that name already has a Pass option, it replaces that option's text and
+        /// the settings that are given, and leaves the group, home directory and everything else
+        /// untouched. Returns true after saving, and false on null arguments, negative limits or
+        /// any exception.
         /// </summary>
         public static bool CreateUser(string filezillaXml,string user, 
-            string password, string group, string homedirectory)
+            string password, string group, string homedirectory, FileZillaUserOptions options)
         {
             // For changing any nodes in an xml we need to:
             // 1 - Open the xml file
@@ -50,7 +96,9 @@
                 if ((filezillaXml == null) 
                     || (user == null)
                     || (password == null)
-                    || (group == null))
+                    || (group == null)
+                    || (options == null)
+                    || !HasValidLimits(options))
                 {
                     _logger.Debug("CreateUser Invalid params");
                     return false;
@@ -71,9 +119,9 @@
 	  <Option Name='Pass'>{1}</Option>
 	  <Option Name='Group'>{2}</Option>
 	  <Option Name='Bypass server userlimit'>2</Option>
-	  <Option Name='User Limit'>0</Option>
-	  <Option Name='IP Limit'>0</Option>
-	  <Option Name='Enabled'>1</Option>
+	  <Option Name='User Limit'>{4}</Option>
+	  <Option Name='IP Limit'>{5}</Option>
+	  <Option Name='Enabled'>{6}</Option>
 	  <Option Name='Comments' />
 	  <Option Name='ForceSsl'>1</Option>
 	  <IpFilter>
@@ -103,7 +151,10 @@
                                 SecurityElement.Escape(user),
                                 SecurityElement.Escape(password),
                                 SecurityElement.Escape(group),
-                                SecurityElement.Escape(homedirectory)
+                                SecurityElement.Escape(homedirectory),
+                                XmlConvert.ToString(options.UserLimit ?? 0),
+                                XmlConvert.ToString(options.IpLimit ?? 0),
+                                ToEnabledValue(options.Enabled ?? true)
                                 );
 
                 // Open the doc.
@@ -125,6 +176,10 @@
                 if (xmlNodeExistsUserNode != null &&
                     xmlNodePass != null)
                 {
+                    // The parent of Pass is used so that the settings and the password always go
+                    // to the same User element.
+                    ApplyUserOptions(xmlNodePass.ParentNode, options);
+
                     // InnerText takes the raw password because the document escapes it on save, so
                     // no Escape call is needed here.
                     xmlNodePass.InnerText = password;     
@@ -209,6 +264,57 @@
             pProcess.StartInfo.FileName = exePath;
             pProcess.StartInfo.Arguments = "-reload-config";
             return pProcess.Start();
+        }
+
+        /// <summary>
+        /// Returns false when a limit is given and negative. Limits left null are fine.
+        /// </summary>
+        private static bool HasValidLimits(FileZillaUserOptions options)
+        {
+            return ((options.UserLimit ?? 0) >= 0)
+                && ((options.IpLimit ?? 0) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the text that the Enabled option stores for the flag.
+        /// </summary>
+        private static string ToEnabledValue(bool enabled)
+        {
+            return enabled ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes the settings that are given to an existing User element. Settings left null do
+        /// not touch the element.
+        /// </summary>
+        private static void ApplyUserOptions(XmlNode xmlNodeUser, FileZillaUserOptions options)
+        {
+            if (options.UserLimit.HasValue)
+                SetUserOption(xmlNodeUser, "User Limit", XmlConvert.ToString(options.UserLimit.Value));
+            if (options.IpLimit.HasValue)
+                SetUserOption(xmlNodeUser, "IP Limit", XmlConvert.ToString(options.IpLimit.Value));
+            if (options.Enabled.HasValue)
+                SetUserOption(xmlNodeUser, "Enabled", ToEnabledValue(options.Enabled.Value));
+        }
+
+        /// <summary>
+        /// Sets the text of one Option directly below the User element and creates the Option when
+        /// the user does not have it yet.
+        /// </summary>
+        private static void SetUserOption(XmlNode xmlNodeUser, string name, string value)
+        {
+            // The relative path matches child options only, not those inside Permission elements.
+            XmlNode xmlNodeOption = xmlNodeUser.SelectSingleNode(
+                String.Format("Option[@Name={0}]", ToXPathLiteral(name)));
+
+            if (xmlNodeOption == null)
+            {
+                XmlElement xmlElement = xmlNodeUser.OwnerDocument.CreateElement("Option");
+                xmlElement.SetAttribute("Name", name);
+                xmlNodeOption = xmlNodeUser.AppendChild(xmlElement);
+            }
+
+            xmlNodeOption.InnerText = value;
         }
 
         /// <summary>
